The purchase invoice list popup can only take its captions one by one. A compact row that shows document series with sequence number, customer code with title, or all four totals together has no heading text to bind to. A page has to glue captions together itself and watch each one for changes. Offer a ready heading for each of these three groups, with the captions joined by " / " and blank ones left out. Each heading must follow caption changes, with its own change notification in addition to today's. Existing captions, their defaults and the serialized language data must stay as they are.

The class hands out one string per caption, and each setter stores its text and then calls OnPropertyChanged. That method raises PropertyChanged exactly once, with the name it is given. This suits a layout where every value has a cell of its own, but an invoice row on a narrow screen tends to put related values side by side, and for such a cell there is no text to bind to.

A page that wants a combined heading today has to read the captions, join them and subscribe to each one. It is easy to get the initial text right and forget the refresh, and then the heading keeps the old language in one half. The class knows both the captions and the moment they change, so the joined text belongs here.

Three groups follow from the captions: EvrakSeri with EvrakSira, CariKodu with CariUnvan, and the run AraToplam, ToplamIskonto, ToplamVergi, Yekun. I give each a read-only string property, named EvrakBaslik, CariBaslik and ToplamBaslik, and place it directly behind the captions it uses. The document date and MikroyaGonderildi stay out, since each makes sense alone and has no natural partner.

The headings are computed on every read instead of being held in fields. A stored heading would be a second copy of the caption text, and every setter would have to keep it in step. Joining at most four short strings costs next to nothing, and a computed value is right even when it is read from inside a handler for the first caption's event, because the setter has already stored the new text by then.

Computed properties have no setter, so something has to announce them. I could add a second OnPropertyChanged call to each of the eight setters involved, but that scatters the relation between caption and heading over the whole class. A switch on the property name inside OnPropertyChanged keeps the whole mapping in one place and leaves the setters alone. The cost is that whoever adds a caption to a heading later must remember the switch, and a remark in the method's summary points there.

Inside the switch I call OnPropertyChanged again instead of invoking the event directly. The method is protected and virtual, so a subclass that overrides it sees the heading names pass through just as it sees the caption names. The nested call cannot run away: none of the three heading names appears as a case, so it raises its event and returns. A null or empty name, which bindings commonly take to mean that everything has changed, matches no case either and still produces a single event.

Take an instance with its defaults and a handler attached, and assign "Customer Code" to CariKodu. Under the present method the handler receives one event, named CariKodu, and any joined text a page has built is stale until that page rebuilds it. With the new method the handler receives CariKodu first and CariBaslik second, and CariBaslik reads "Customer Code / Cari Ünvan". Assigning MikroyaGonderildi gives one event before and after.

Captions can also arrive empty. A translation may well leave one out on purpose or carry a null, and a plain join would then produce a dangling separator. With CariKodu at "Cari Kodu" and CariUnvan set to null, string.Join over both would give "Cari Kodu / ". I filter out null and whitespace captions before joining, so the heading is simply "Cari Kodu". If every caption in the group is blank the result is an empty string, never null, which is harmless for a label.

The filter only decides whether a caption takes part; it does not trim or otherwise alter a caption that does. If a language supplies a text with a trailing space, the heading shows it exactly as the single caption would. I prefer that to a heading that quietly differs from its parts.

Serialization needs care. The popup's view model creates this object with new and also fills it through JsonConvert.DeserializeObject from the MobilLangDetail text. Reading is safe, because existing language text has no entry for the headings and they cannot be assigned anyway. Writing is different: Json.NET includes public read-only properties by default, so any place that serializes such an object, probably wherever the language text is prepared, would start to emit three derived strings.

To prevent that I mark the three properties with IgnoreDataMember from System.Runtime.Serialization. Json.NET honours that attribute, and it comes from the standard library, so the language project needs no reference to the JSON package for the sake of JsonIgnore. Methods instead of properties would also stay out of the JSON, but XAML bindings work on properties, and being bindable is the whole point. The other new import is System.Linq, for the filter in the joining helper.

The header comment needs a correction as well. It says that RprFaturaListPopupPageLanguage declares the same members, which stops being true once the headings exist only here. I narrow the statement to the ten captions and describe the headings in front of it. I do not touch the other type: whether its popup wants the same headings is a separate decision, and nothing here depends on it.

Tests should pin the default text of all three headings, including the four-part "Ara Toplam / Toplam İskonto / Toplam Vergi / Yekün". They should check the exact sequence of event names for one caption in each group and the single event for MikroyaGonderildi. Further cases are a blank caption at the start, in the middle and at the end of the totals, and a whole group of blanks. Finally, a round trip through JsonConvert should show that no heading appears in the output and that a heading read after deserialization reflects the loaded captions. The one thing an existing subscriber can notice is the additional event, which matters only to code that counts notifications, and that is worth a quick check in the view models.

@@ -3,11 +3,16 @@
  * "Toplam Vergi" and "Yekün", as string properties with Turkish defaults. Each setter replaces its
  * field and then calls OnPropertyChanged, which raises PropertyChanged named after that property.
  * Listeners therefore learn about each caption change as it happens.
- * RprFaturaListPopupPageLanguage declares the same members with the same defaults, but it is a
+ * Three read-only headings, EvrakBaslik, CariBaslik and ToplamBaslik, join related captions for
+ * rows that show several values together. They hold no text of their own, and a change to a caption
+ * is also announced for the heading that is built from it.
+ * RprFaturaListPopupPageLanguage declares the same ten captions with the same defaults, but it is a
  * separate type, so changing a caption here does not change it there.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dalsanor.language.Mobile
 {
@@ -54,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Heading for a cell that shows series and sequence number together, by default
+        /// "Evrak Seri / Evrak Sıra". It is built from the two captions on every read, so it
+        /// always carries their current texts. IgnoreDataMember keeps it out of the serialized
+        /// language data, which holds only the captions themselves.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EvrakBaslik
+        {
+            get { return BasliklariBirlestir(EvrakSeri, EvrakSira); }
+        }
+
         private string _cariKodu = "Cari Kodu";
         public string CariKodu
         {
@@ -76,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Heading for a cell that shows customer code and title together, by default
+        /// "Cari Kodu / Cari Ünvan". Like EvrakBaslik it is built on every read and is not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CariBaslik
+        {
+            get { return BasliklariBirlestir(CariKodu, CariUnvan); }
+        }
+
         private string _araToplam = "Ara Toplam";
         public string AraToplam
         {
@@ -120,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Heading for a cell that shows all four amounts, by default
+        /// "Ara Toplam / Toplam İskonto / Toplam Vergi / Yekün". The order is that of the
+        /// calculation, from the subtotal to the grand total. Like EvrakBaslik it is built on
+        /// every read and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ToplamBaslik
+        {
+            get { return BasliklariBirlestir(AraToplam, ToplamIskonto, ToplamVergi, Yekun); }
+        }
+
         private string _mikroyaGonderildi = "Mikroya Gönderildi";
         public string MikroyaGonderildi
         {
@@ -130,16 +170,53 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Stands between the captions of a joined heading.
+        /// </summary>
+        private const string BaslikAyraci = " / ";
+
+        /// <summary>
+        /// Joins captions in the order given. A language may leave a caption null or blank; such a
+        /// caption is left out together with its separator. The other captions are used as they
+        /// are, without trimming. When every caption is blank the result is an empty string.
+        /// </summary>
+        private static string BasliklariBirlestir(params string[] basliklar)
+        {
+            return string.Join(BaslikAyraci, basliklar.Where(b => !string.IsNullOrWhiteSpace(b)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// propertyName comes from CallerMemberName, so each setter reports its own property name,
         /// for example "Yekun". With no handler attached, the null-conditional call skips the
         /// invoke.
+        /// The joined headings have no setter, so the switch below announces a heading right after
+        /// a caption it is built from. A caption that joins a heading later needs a case here too.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The nested calls pass a heading name, which matches no case, so they end there.
+            switch (propertyName)
+            {
+                case nameof(EvrakSeri):
+                case nameof(EvrakSira):
+                    OnPropertyChanged(nameof(EvrakBaslik));
+                    break;
+                case nameof(CariKodu):
+                case nameof(CariUnvan):
+                    OnPropertyChanged(nameof(CariBaslik));
+                    break;
+                case nameof(AraToplam):
+                case nameof(ToplamIskonto):
+                case nameof(ToplamVergi):
+                case nameof(Yekun):
+                    OnPropertyChanged(nameof(ToplamBaslik));
+                    break;
+            }
         }
     }
 }
